When a user switches the page size window to custom mode, the width and height start at 200 whatever screen is chosen. Start them from the chosen screen's size so small adjustments are quick, but never overwrite typed values while the same screen stays chosen.

The click handler for the custom-size radio button only toggles which inputs are enabled. The width and height fields keep whatever they hold, and by the comment there that is 200 each at the start. Someone who wants a page slightly smaller than a 1920 by 1080 screen picks that entry, switches to custom mode and finds 200 by 200, so both numbers have to be typed again although the window already knows them through `_screenInfList`.

The handler is the right place because it runs at the moment the user moves between modes. Copying the size on every change of the combo selection would also work, but it would silently discard custom numbers while the user is merely browsing screens. Copying on every click of the custom button is no better: a second click on the button that is already checked would wipe out what was just typed. So I remember the index of the screen that last filled the fields and copy only when the selected index differs from it. Going to screen mode and back with the same entry keeps the typed numbers; choosing another screen first starts from that one.

Starting the remembered index at -1 also settles the case with no selection: the combo's `SelectedIndex` is then -1 too, the two match, and the list is never touched, so the fields stay at 200. The other edge is the range. The fields accept 20 to 65535, and assigning a `Value` outside the limits throws, so I clamp against each control's own `Minimum` and `Maximum` instead of repeating the numbers. A screen 1920 wide and 16 high therefore gives 1920 by 20.

The settings menu code reads `PageSize` from this window, so a user who switches to custom mode and confirms without typing now gets the screen's size there instead of 200 by 200; that is the intended difference. A test should pin four things: 1920 by 1080 appears on the first switch, typed values such as 1900 by 1000 survive a round trip with the same screen, choosing a 640 by 480 screen then replaces them, and an empty list leaves 200 by 200.

@@ -55,6 +55,10 @@
         /// </summary>
         private List<ScreenInfo> _screenInfList = null;
         /// <summary>
+        /// 最近一次用于填充自定义大小的屏幕索引，-1表示尚未填充。
+        /// </summary>
+        private int _customSizeScreenIndex = -1;
+        /// <summary>
         /// 构造函数。
         /// </summary>
         /// <param name="screenInfoList">屏幕信息列表。</param>
@@ -100,10 +104,21 @@
         private void radioButton_CustomSize_Click(object sender, EventArgs e)
         {
             // Exactly one input group is enabled: the combo in screen mode, or the width and
-            // height fields (range 20 to 65535, default 200) in custom mode.
+            // height fields (range 20 to 65535, 200 until filled from a screen) in custom mode.
             this.comboBox_ScreenSize.Enabled = this.radioButton_AsScreenSize.Checked;
             this.numericUpDown_Width.Enabled = this.radioButton_CustomSize.Checked;
             this.numericUpDown_Height.Enabled = this.radioButton_CustomSize.Checked;
+
+            // Custom mode starts from the selected screen's size. The fields are filled only when
+            // the selection differs from the last one used, so typed values survive otherwise.
+            int screenIndex = this.comboBox_ScreenSize.SelectedIndex;
+            if (this.radioButton_CustomSize.Checked && screenIndex != _customSizeScreenIndex)
+            {
+                ScreenInfo screen = _screenInfList[screenIndex];
+                this.numericUpDown_Width.Value = Math.Max(this.numericUpDown_Width.Minimum, Math.Min(this.numericUpDown_Width.Maximum, screen.Width));
+                this.numericUpDown_Height.Value = Math.Max(this.numericUpDown_Height.Minimum, Math.Min(this.numericUpDown_Height.Maximum, screen.Height));
+                _customSizeScreenIndex = screenIndex;
+            }
         }
 
         /// <summary>
